Extra costs cannot be carried into the VAT table so that it agrees with their gross sum. That sum rounds the gross price per unit before multiplying, while the VAT table only takes a net amount and works out the VAT itself, so the two can differ by cents. Extra cost tables can also have a selection column, which the gross sum ignores.

Extra costs should be addable to the VAT table, and removable again, each at its own rate and matching the gross sum. Both should optionally count only selected rows; without a selection column, every row counts. Existing calls keep their results.

The gross side of the extra costs comes from getCalculatedDataRowExtrakosten. It takes the net cost per unit, puts the VAT on it, rounds that to two places and only then multiplies by the units to get Gesamtkosten. The net total is rounded separately from net cost times units. getExtraKostenBruttoSumme adds up Gesamtkosten over all rows that are not deleted.

The VAT table is filled by addRowdtUmsatzsteuer, which takes a net amount and a rate and rounds the VAT once on the whole amount. That suits a single price, and the contract extension code uses it that way with a course's normal price. For extra costs the rounding happens at another point, so a caller who feeds the net totals of the rows into it gets a breakdown that need not add up to the gross sum.

One row shows it. Take a net cost of 1.03 per unit, 19 percent and 10 units. The unit gross is 1.2257, rounded to 1.23, so Gesamtkosten is 12.30 and the net total is 10.30. Passing 10.30 at 19 to addRowdtUmsatzsteuer gives VAT of 1.957, rounded to 1.96, and a gross amount of 12.26. The extra costs say 12.30 and the VAT table says 12.26, and with more units the gap grows.

The second gap is the selection. createExtraKostenTabelle adds a Selected column when asked, and the booking code does ask for it when it sets up its extra cost table. The sum never looks at that column, so whoever wants the total of the ticked rows has to filter and add them by hand. A VAT split that knew about the selection while the sum did not would bring the disagreement straight back, so both need the same choice.

I see two ways to make the figures agree. One is to change the rounding of Gesamtkosten so that it follows the net total, but that alters prices existing callers already get, which is out of the question here. The other is to take the gross as given and let the VAT be gross minus net for each row. I go for the second, in a new method addExtraKostenToUmsatzsteuer. For the row above it books net 10.30, VAT 2.00 and gross 12.30. The price of this is that 2.00 is not exactly 19 percent of 10.30, but it is what the charged unit prices contain.

That method cannot go through addRowdtUmsatzsteuer, because that one insists on computing the VAT itself. What it can share is the part that finds the row of a rate, or creates it, and books the amounts. I move that part into a private addBetraegeUmsatzsteuer which receives the VAT amount ready made. addRowdtUmsatzsteuer keeps its signature, turns the sign of the net amount when asked, computes the VAT with the same rounding as today and hands over. The creation of a table for a null argument moves along, so its callers still get a table back.

The net total has a small trap. The column NettoGesamtPreis is only filled if the table has it, so the new method must not depend on reading it back. I put the unit count and the rounded net total into two little helpers, getExtraKostenEinheiten and getExtraKostenNetto, and let getCalculatedDataRowExtrakosten use them as well. The rule that a row marked anzahlMinus1 counts one unit less then stands in one place and applies equally to the gross and the net figure.

For the selection, getExtraKostenZeilen yields the rows that count. It always drops deleted rows, and it tests that first, since reading a value from a deleted row throws. With nurAusgewaehlte it keeps only rows whose Selected is true, and an empty value counts as not ticked. A table built without the column offers nothing to choose from, so there I let all rows count; returning zero for such a table would look like free extras. The test for a set flag is the one already used for anzahlMinus1, so it becomes istGesetzt and serves both columns. The column name goes into a constant because creating the column and reading it must agree.

Say the table also holds a second row that is not ticked, with 5.00 net, 7 percent and 2 units. Its unit gross is 5.35, its gross total 10.70 and its net total 10.00. The gross sum today is 23.00 whatever is ticked, and it stays 23.00 for a call with the table alone. With the selection asked for it is 12.30. The VAT split without the selection has a line for 19 percent with 12.30 gross and one for 7 percent with 0.70 VAT and 10.70 gross, and with it only the first.

Rows that come to zero both net and gross, for instance those with no units, are skipped, since they would otherwise leave an empty line for their rate in the breakdown. Taking amounts off follows the convention of addRowdtUmsatzsteuer, a parameter addieren that defaults to true. Booking the same unchanged rows once on and once off brings the amounts back to where they were, though a line created for the rate remains with zeros. Like the sum, the new method refreshes the computed columns of the rows it visits.

Compatibility is simple. nurAusgewaehlte is optional and false, so a call to getExtraKostenBruttoSumme with only the table compiles and counts the same rows as before. The name and type of the Selected column do not change either, which matters because these tables are kept as text in the records.

Tests should pin down the 1.03 row with 12.30 in both the sum and the VAT table, and addRowdtUmsatzsteuer still giving 1.96 for 10.30 at 19. They should also cover two rows sharing a rate landing in one line, an empty tick, a table without the column, a deleted row, anzahlMinus1, a table lacking NettoGesamtPreis, and adding followed by taking off. A null extra cost table should hand back the VAT table untouched.

@@ -26,6 +26,8 @@
 
         public static bool SkipOnlineValidation;
 
+        private const string AuswahlSpalte = "Selected";
+
         private static string _defaultPrinter;
 
         /// <summary>
@@ -226,9 +228,18 @@
         /// </summary>
         public static DataTable addRowdtUmsatzsteuer(DataTable dt, decimal netto, decimal ust, bool addieren = true, object props = null)
         {
-            if (dt == null) dt = createdtUmsatzsteuer();
             if (!addieren) netto = -netto;
             decimal ustBetrag = Math.Round(netto * ust / 100M, 2, MidpointRounding.AwayFromZero);
+            return addBetraegeUmsatzsteuer(dt, netto, ust, ustBetrag);
+        }
+
+        /// <summary>
+        /// Books a net amount and its VAT amount in the row of the rate, which is added if the
+        /// table has none yet; the gross amount of the row is the sum of both.
+        /// </summary>
+        private static DataTable addBetraegeUmsatzsteuer(DataTable dt, decimal netto, decimal ust, decimal ustBetrag)
+        {
+            if (dt == null) dt = createdtUmsatzsteuer();
             DataRow row = dt.Rows.Cast<DataRow>().FirstOrDefault(r => r.RowState != DataRowState.Deleted && toDecimal(r["UST"]) == ust);
             if (row == null)
             {
@@ -242,6 +253,27 @@
             row["NettoBetrag"] = toDecimal(row["NettoBetrag"]) + netto;
             row["USTBetrag"] = toDecimal(row["USTBetrag"]) + ustBetrag;
             row["BruttoBetrag"] = toDecimal(row["NettoBetrag"]) + toDecimal(row["USTBetrag"]);
+            return dt;
+        }
+
+        /// <summary>
+        /// Adds the extra costs to the VAT table, each row at its own rate. The VAT is the gross
+        /// total less the net total of the row, so that the gross amounts agree with
+        /// <see cref="getExtraKostenBruttoSumme"/> for the same selection. With
+        /// <paramref name="addieren"/> false the amounts are taken off.
+        /// </summary>
+        public static DataTable addExtraKostenToUmsatzsteuer(DataTable dt, DataTable dtExtraKosten, bool nurAusgewaehlte = false, bool addieren = true)
+        {
+            if (dt == null) dt = createdtUmsatzsteuer();
+            if (dtExtraKosten == null) return dt;
+            decimal faktor = addieren ? 1M : -1M;
+            foreach (DataRow row in getExtraKostenZeilen(dtExtraKosten, nurAusgewaehlte))
+            {
+                decimal brutto = toDecimal(getCalculatedDataRowExtrakosten(row)["Gesamtkosten"]);
+                decimal netto = getExtraKostenNetto(row);
+                if (brutto == 0M && netto == 0M) continue;
+                addBetraegeUmsatzsteuer(dt, faktor * netto, toDecimal(row["Umsatzsteuer"]), faktor * (brutto - netto));
+            }
             return dt;
         }
 
@@ -276,7 +308,7 @@
             dt.Columns.Add("BruttoKosten", typeof(decimal));
             dt.Columns.Add("Gesamtkosten", typeof(decimal));
             dt.Columns.Add("NettoGesamtPreis", typeof(decimal));
-            if (mitAuswahl) dt.Columns.Add("Selected", typeof(bool));
+            if (mitAuswahl) dt.Columns.Add(AuswahlSpalte, typeof(bool));
             return dt;
         }
 
@@ -318,23 +350,46 @@
         /// </summary>
         public static DataRow getCalculatedDataRowExtrakosten(DataRow row)
         {
-            decimal einheiten = toDecimal(row["AnzahlEinheiten"]);
-            if (row.Table.Columns.Contains("anzahlMinus1") && row["anzahlMinus1"] != DBNull.Value && Convert.ToBoolean(row["anzahlMinus1"])) einheiten -= 1M;
+            decimal einheiten = getExtraKostenEinheiten(row);
             decimal netto = toDecimal(row["KostenJeEinheit"]);
             decimal brutto = checkForRoundedValue(netto * (1M + toDecimal(row["Umsatzsteuer"]) / 100M));
             row["BruttoKosten"] = brutto;
             row["Gesamtkosten"] = checkForRoundedValue(brutto * einheiten);
-            if (row.Table.Columns.Contains("NettoGesamtPreis")) row["NettoGesamtPreis"] = checkForRoundedValue(netto * einheiten);
+            if (row.Table.Columns.Contains("NettoGesamtPreis")) row["NettoGesamtPreis"] = getExtraKostenNetto(row);
             return row;
         }
 
-        public static decimal getExtraKostenBruttoSumme(DataTable dt)
+        private static decimal getExtraKostenEinheiten(DataRow row)
+        {
+            decimal einheiten = toDecimal(row["AnzahlEinheiten"]);
+            return istGesetzt(row, "anzahlMinus1") ? einheiten - 1M : einheiten;
+        }
+
+        private static decimal getExtraKostenNetto(DataRow row)
+        {
+            return checkForRoundedValue(toDecimal(row["KostenJeEinheit"]) * getExtraKostenEinheiten(row));
+        }
+
+        /// <summary>
+        /// The rows of an extra cost table that count: all but the deleted ones or, of these, only
+        /// the selected ones. In a table without the selection column all rows count.
+        /// </summary>
+        private static IEnumerable<DataRow> getExtraKostenZeilen(DataTable dt, bool nurAusgewaehlte)
+        {
+            bool auswahl = nurAusgewaehlte && dt.Columns.Contains(AuswahlSpalte);
+            return dt.Rows.Cast<DataRow>().Where(r => r.RowState != DataRowState.Deleted && (!auswahl || istGesetzt(r, AuswahlSpalte)));
+        }
+
+        /// <summary>
+        /// The gross total of the extra costs, with <paramref name="nurAusgewaehlte"/> that of the
+        /// selected rows only.
+        /// </summary>
+        public static decimal getExtraKostenBruttoSumme(DataTable dt, bool nurAusgewaehlte = false)
         {
             if (dt == null) return 0M;
             decimal sum = 0M;
-            foreach (DataRow row in dt.Rows)
-            {
-                if (row.RowState == DataRowState.Deleted) continue;
+            foreach (DataRow row in getExtraKostenZeilen(dt, nurAusgewaehlte))
+            {
                 sum += toDecimal(getCalculatedDataRowExtrakosten(row)["Gesamtkosten"]);
             }
             return sum;
@@ -348,6 +403,14 @@
             dt.Columns.Add("RabattBetrag", typeof(decimal));
             dt.Columns.Add("AutoIDNMTeilnehmerTarife", typeof(int));
             return readTabelle(dt, text);
+        }
+
+        /// <summary>
+        /// Whether a yes/no column of the row is set; a missing column or an empty value is a no.
+        /// </summary>
+        private static bool istGesetzt(DataRow row, string spalte)
+        {
+            return row.Table.Columns.Contains(spalte) && row[spalte] != DBNull.Value && Convert.ToBoolean(row[spalte]);
         }
 
         private static decimal toDecimal(object value)
